The result panel's code repeats itself where it turns the server reply into labels and rows. The progress label has a near-identical branch for every round. The selected player ids are split and then copied before use. The same Yuanbao award is built by hand in two places, and the elimination check juggles flags inside a nested loop. This makes small changes easy to get half right. Please simplify these parts so each rule is stated once. Nothing a player sees may change: same round texts, same rows, same award amounts, same promoted and eliminated marks.

The panel takes one reply and turns it into a progress label, an award pool figure and one row per selected group. Several steps along that path say the same thing more than once. None of them is wrong today, so this is purely a matter of making the code state each rule in one place while every result stays what it is.

The clearest case is setShouyiPregressLabel. It has four branches that all fetch KF_ShangLunShouYi and replace "#" with a digit, and only the digit differs. The thresholds 1, 3, 5 and 7 pair with rounds 1, 2, 3 and 4, so each round covers two stages. That is an integer division written out as a ladder. Anyone who wants to change how the text is fetched has to touch four lines that must stay identical.

I put the final-round case first, as stage 8 or above, and compute the round for everything else as the stage divided by two plus one. Stage 5 today falls past the tests for 1 and 3, stops at 5 and shows "3"; with the division, 5 / 2 is 2 and the round is 3. Stage 7 gives 3 + 1, which is 4, matching the last numbered branch. Stage 8 fails every numbered test today and takes the KF_JueSaiShouYi text, and it does so under the new condition as well.

The trap is the lower end. The first branch tests for 1 or less, so a negative stage also shows round 1 at present. A bare division would turn -2 into round 0. I probably never see such a value from the server, but a refactor should not quietly change the answer, so I clamp the stage to zero with Mathf.Max before dividing. Mathf comes from UnityEngine, so nothing new is needed.

The selected ids are the next awkward spot. The code splits "seleted" on commas into an array, copies that array element by element into a list, and then walks the list by index. The list does nothing the array cannot do. I keep the array under the name selectedGpids and loop to its Length. For "3-1001,3-1002" the present lines build a two-element array, then a two-element list, and look up both ids in that order; the new lines look up the same two ids in the same order straight from the array. An empty string still splits into one empty id, so that case is handled as before too.

The Yuanbao award appears twice with the same shape: once for the awardPool value and once for awards_num. Both parse the value's text as an int and pass 0 as the last argument. I move that into a small private method, getYuanbaoData, which takes the raw reply value. The key lookups stay at the call sites, so a missing key still throws where it does now, and text that does not parse still throws from int.Parse. I leave the cost assignment after the split, so the two keys are read in the same order.

In isTelvarelCaiRight each face is first marked promoted, then an inner loop over taotai may flip that mark, clear the result and break. The question being asked is simply whether this id is in the eliminated list. List.Exists answers that directly and stops at the first match, just as the break does. I store the answer in a local, set isPromoted to its opposite, and clear the result when the player is out. The callback in this class already uses an anonymous delegate, so I use that form rather than introduce another style.

Take "3-1001" and "3-1002" selected with "3-1002" in taotai. Today the first face stays true after the inner loop, the second is set true and then false, and the method returns false. With Exists, the first answer is false, so the face is promoted; the second is true, so it is not, and the result is again false. An empty selection never enters the loop and still returns true. The outer loop must not return early on the first eliminated player, because the row control reads isPromoted from each selected face and every one of them has to be set.

I considered a HashSet of eliminated ids, but the method receives a list of objects whose entries are compared through ToString, so a set would need a conversion step first. For the one or two faces that the row control draws, that is more machinery than the problem deserves. A lookup table for the round numbers would similarly just move the repetition into data.

If tests are written for this, they should pin the label at stages 0, 1, 2, 7 and 8 plus one negative value, since those are the edges where the arithmetic could drift. For the elimination check, a pair with only the first player out is worth covering, because it proves that the second face is still marked.

@@ -88,7 +88,7 @@
 
 				Dictionary<string,object> awardPoolAndMyTickets=dic["awardPoolAndMyTickets"] as Dictionary<string,object>;
 
-				AwardData awardPoolData = new AwardData(AwardType.Yuanbao,int.Parse(awardPoolAndMyTickets["awardPool"].ToString()),0);
+				AwardData awardPoolData = getYuanbaoData(awardPoolAndMyTickets["awardPool"]);
 
 				_caiquanDatas = KuaFu_CaiQuanCtrl.getCaiQuanData(awardPoolAndMyTickets["myTickts"] as List<object>);
 				kuafu_showCaiPiaoCtrl.show(caipiaoAnchor.transform,_caiquanDatas,50,awardPoolData,false);
@@ -128,17 +128,13 @@
 					Dictionary<string,object> pairDic = pair.Value as Dictionary<string,object>;
 					itemData.group=pairDic["groupName"].ToString();
 
-					List<string> selectedGpids = new List<string>();
 					// "seleted" holds comma-separated ids, so "3-1001,3-1002" yields two entries;
 					// ids missing from the pool are logged and skipped.
-					string[] arr_selectedGpids =pairDic["seleted"].ToString().Split(',');
-					for(int k=0;k<arr_selectedGpids.Length;k++){
-						selectedGpids.Add(arr_selectedGpids[k]);
-					}
-					itemData.cost = new AwardData(AwardType.Yuanbao,int.Parse(pairDic["awards_num"].ToString()),0);
+					string[] selectedGpids = pairDic["seleted"].ToString().Split(',');
+					itemData.cost = getYuanbaoData(pairDic["awards_num"]);
 
 					List<KuaFuFaceData> selectedFaceDataList = new List<KuaFuFaceData>();
-					for(int k=0;k<selectedGpids.Count;k++){
+					for(int k=0;k<selectedGpids.Length;k++){
 						if(poolFaceDatas.ContainsKey(selectedGpids[k])){
 							selectedFaceDataList.Add(poolFaceDatas[selectedGpids[k]]);
 						}
@@ -168,6 +164,13 @@
 		btnLabel.text 			 = Strings._(Strings.KF_HuoJiangMingDan,true);
 	}
 
+	/// <summary>
+	/// Wraps a reply value in an AwardType.Yuanbao award; its text must parse as an int.
+	/// </summary>
+	private AwardData getYuanbaoData(object num){
+		return new AwardData(AwardType.Yuanbao,int.Parse(num.ToString()),0);
+	}
+
 	private void getData(){
 	}
 
@@ -214,13 +217,11 @@
 	private bool isTelvarelCaiRight(List<KuaFuFaceData> selectedFaceDataList,List<object>  taotai){
 		bool isTelvarelCaiRight=true;
 		for(int i=0;i<selectedFaceDataList.Count;i++){
-			selectedFaceDataList[i].isPromoted=true;
-			for(int j=0;j<taotai.Count;j++){
-				if(selectedFaceDataList[i].gpId==taotai[j].ToString()){
-					selectedFaceDataList[i].isPromoted=false;
-					isTelvarelCaiRight=false;
-					break;
-				}
+			KuaFuFaceData face=selectedFaceDataList[i];
+			bool isOut=taotai.Exists(delegate(object outId){ return face.gpId==outId.ToString(); });
+			face.isPromoted=!isOut;
+			if(isOut){
+				isTelvarelCaiRight=false;
 			}
 		}
 		return isTelvarelCaiRight;
@@ -231,20 +232,14 @@
 	/// 6–7 gives 4, and 8 or above uses the final-round text.
 	/// </summary>
 	private void setShouyiPregressLabel(int shouyiPregress){
-		if(shouyiPregress<=1){
-			topLabel.text = Strings._(Strings.KF_ShangLunShouYi,true).Replace("#","1");
-		}
-		else if(shouyiPregress<=3){
-			topLabel.text = Strings._(Strings.KF_ShangLunShouYi,true).Replace("#","2");
-		}
-		else if(shouyiPregress<=5){
-			topLabel.text = Strings._(Strings.KF_ShangLunShouYi,true).Replace("#","3");
-		}
-		else if(shouyiPregress<=7){
-			topLabel.text = Strings._(Strings.KF_ShangLunShouYi,true).Replace("#","4");
-		}else{
+		if(shouyiPregress>=8){
 			topLabel.text=Strings._(Strings.KF_JueSaiShouYi,true);
-		}
+			return;
+		}
+
+		// Two stages make one round; a negative stage counts as the first round.
+		int round = Mathf.Max(shouyiPregress,0)/2+1;
+		topLabel.text = Strings._(Strings.KF_ShangLunShouYi,true).Replace("#",round.ToString());
 	}
 	
 	/// <summary>
